The profiler tree shows each node's total time and its share of the parent, but a total includes whatever the node's children used. To learn how much work a node does itself, a reader has to add up the children by hand and subtract. Nodes below the root that have children should also show the time spent outside those children, in seconds and as a percentage of the node's own total, never below zero. The figures should be readable from code too. Text for the root and for childless nodes, and the order of children, must stay as they are.

The text of a node today consists of its share of the parent's time, then the name, the call count, the total seconds and the seconds per call. The comment in AsText gives the sample "25.00% [Load, 3, 0.250, 0.083 ]". All of those figures come from the node's own clock or from comparing it with the parent's clock. Nothing in the text relates the node to what lies beneath it.

That matters because the total is inclusive. The tree code starts a child's clock when the child is entered and stops that same clock when it is left, so the parent's clock is most probably still running while the child is timed. A node with a large share may therefore be slow in its own code, or may merely call something slow. The first question anyone asks of a profile is which of the two it is, and the present text leaves that to mental arithmetic.

The missing figure is the self time: the node's total less the totals of its direct children. Adding up one level is enough, because each child's total already covers the levels below it. Walking the whole subtree would subtract the grandchildren twice, once inside their parent and once on their own. ChildrenTime therefore loops over the values of the child table once and does not recurse.

Take Load with 3 calls and 0.25 s under a parent with 1 s, and give it two children of 0.09 s and 0.06 s. At present it reads "25.00% [Load, 3, 0.250, 0.083 ]", which does not hint that 0.15 s of it belongs to the children. With the new figures ChildrenTime is 0.15, SelfTime is 0.1 and SelfTimeRatio is 40, so the text becomes "25.00% [Load, 3, 0.250, 0.083, self 0.100 (40.00%) ]". The existing figures keep their places and formats, and the new part goes in just before the closing bracket.

I express the percentage against the node's own total, not against the parent's. The leading figure already answers how much of the parent this node accounts for. The new one answers a different question, namely how much of this node is its own doing, and 40% says that directly. Taken against the parent it would be 10% here, and the reader would have to divide again to get the answer. Since two percentages now stand in one line, the second sits in brackets after the word self so that they cannot be confused.

Not every node needs the extra text. For a node without children the self time equals the total, so printing it would repeat a number already there. The 0.09 s child, with 2 calls, reads "36.00% [Parse, 2, 0.090, 0.045 ]" if its name is Parse, and it goes on reading exactly that. Leaves are likely to be the bulk of a tree, so leaving them alone also keeps the display calm.

The root is the other exception. The tree code sets the root's time to zero and then adds each child's time to it, so its total is by construction the sum of its children and its self time is always nothing, give or take floating-point noise. A line saying so would only mislead someone into thinking it had been measured. ShowsSelfTime therefore requires both a parent and at least one child, which leaves the root's text as it is.

A negative result is possible and needs a decision. If the tree is displayed while a node is still open, its clock probably has not yet accumulated the current call, whereas children that have already finished have. A first call in progress could have a total of 0 with a finished child of 0.09 s, and plain subtraction would give -0.09. Tiny timer differences could have the same effect on a node that does almost nothing itself. SelfTime stops at zero in these cases, since a negative duration tells the reader nothing useful.

The same open node raises the question of dividing by zero. ExpendedTimeRatio wraps its division in a try with a catch that returns 0, and copying that pattern would be the obvious move. But these values are most probably doubles, and dividing doubles by zero yields NaN or infinity instead of throwing, so the catch would not help. SelfTimeRatio tests that the total is above zero before dividing and otherwise returns 0, so the open node above shows "self 0.000 (0.00%)". I leave the calculation in ExpendedTimeRatio alone, because its results also feed the sorting and changing them is a separate matter.

I considered showing self time as an extra entry among the children. It would look natural in a tree view, but the tree code also reads the root's Children to sum their times, and an artificial item there would be counted as real work. It would also need a clock that nobody starts or stops. Separate properties plus a longer text leave Children with exactly the items and the order it has now.

I also considered keeping a running total of the children's time on each node, so that it need not be summed on every read. The times live in the children's clocks, and ExpendedTime can be set from outside, so a stored sum could fall out of step without anything noticing. Summing on demand is always right, and the number of direct children is probably small. AsText does run the sum twice, once for the seconds and once for the percentage, which is acceptable for something that is only formatted for display.

The wording around the code has to follow. The opening comment says what AsText formats, so it should mention the self time and explain why the total includes the children. The class summary is a placeholder that says nothing, and it is a good spot to state that a node carries both kinds of time. The comment in ExpendedTimeRatio should say that a child's time includes that of its own children, since there are now two measures to tell apart. The sample in AsText gets a second form showing the longer text.

A test should build a small tree through GetAddChild and set the clock times directly, which the tree code already does for the root. It should pin down 0.1 and 40 for a node of 0.25 s with children of 0.09 and 0.06, allowing a small tolerance on the doubles. It should check that adding a grandchild under one of those children changes neither figure. It should also check that a total of 0 with a timed child gives 0 for both, and that the text of a leaf and of the root contains no self part.

@@ -2,7 +2,10 @@
  * One node in the profiler's call tree. It owns a TgClocking with the node's name and a table of
  * children keyed by name, so one name under one parent maps to one node that accumulates across
  * calls. Children returns a new list sorted by each child's share of its parent's time, largest
- * first, and AsText formats that share together with the clock's figures.
+ * first, and AsText formats that share together with the clock's figures. A node's clock keeps
+ * running while its children are timed, so its total includes theirs. SelfTime is what is left
+ * after taking the children's time out, and AsText adds it for nodes below the root that have
+ * children.
  */
 using System;
 using System.Collections;
@@ -10,7 +13,8 @@
 namespace Elrevia.Together.InternalAPI.Diagnostics.Profile
 {
 	/// <summary>
-	/// Summary description for TgClockingTreeItem.
+	/// A named node in the call tree, with its total time and the part of that time spent outside
+	/// its children.
 	/// </summary>
 	internal class TgClockingTreeItem
 	{
@@ -40,6 +44,34 @@
       }
     }
 
+    public double ChildrenTime
+    {
+      get {
+        // Each child's total already covers the levels below it, so only the direct children are
+        // added up.
+        double dblTime = 0;
+        foreach ( TgClockingTreeItem objChild in m_htChildren.Values) {
+          dblTime += objChild.Clocking.ExpendedTime;
+        }
+
+        return dblTime;
+      }
+    }
+
+    public double SelfTime
+    {
+      get {
+        // Seconds spent in this node outside its children. A node that is still being timed can
+        // hold less time than its finished children, so the result stops at zero.
+        double dblTime = m_objClocking.ExpendedTime - ChildrenTime;
+        if ( dblTime < 0) {
+          dblTime = 0;
+        }
+
+        return dblTime;
+      }
+    }
+
     public double ExpendedTimeRatio
     {
       get {
@@ -47,13 +79,28 @@
         double dblRatio = 100;
         if ( m_objParent != null) {
           try {
-            // A child's time as a percentage of its parent's. For example, 0.25 s under a parent
-            // with 1 s gives 25.
+            // A child's total time, its own children included, as a percentage of its parent's.
+            // For example, 0.25 s under a parent with 1 s gives 25.
             dblRatio = 100 * m_objClocking.ExpendedTime / m_objParent.Clocking.ExpendedTime;
           }
           catch ( Exception) {
             dblRatio = 0;
           }
+        }
+
+        return dblRatio;
+      }
+    }
+
+    public double SelfTimeRatio
+    {
+      get {
+        // The self time as a percentage of this node's own total, not of its parent's. For
+        // example, 0.1 s of self time in a node with 0.25 s gives 40.
+        double dblRatio = 0;
+        // Dividing by a zero total would give NaN and no exception, so it is tested up front.
+        if ( m_objClocking.ExpendedTime > 0) {
+          dblRatio = 100 * SelfTime / m_objClocking.ExpendedTime;
         }
 
         return dblRatio;
@@ -95,18 +142,33 @@
     {
       get {
         // Produces text such as "25.00% [Load, 3, 0.250, 0.083 ]": the share, then the name, call
-        // count, total seconds and seconds per call.
+        // count, total seconds and seconds per call. A node below the root that has children also
+        // gets its self time, in seconds and as a percentage of its own total, as in
+        // "25.00% [Load, 3, 0.250, 0.083, self 0.100 (40.00%) ]".
         string sTmp = ExpendedTimeRatio.ToString( "F2");
         sTmp += "% [";
         sTmp += m_objClocking.Name;
         sTmp += ", " + m_objClocking.Calls.ToString();
         sTmp += ", "+ TgClocking.Seconds2Text( m_objClocking.ExpendedTime);
         sTmp += ", "+ TgClocking.Seconds2Text( m_objClocking.TimePerCall);
+        if ( ShowsSelfTime) {
+          sTmp += ", self " + TgClocking.Seconds2Text( SelfTime);
+          sTmp += " (" + SelfTimeRatio.ToString( "F2") + "%)";
+        }
         sTmp += " ]";
         return sTmp;
       }
     }
     #endregion
+
+    private bool ShowsSelfTime
+    {
+      get {
+        // Without children the self time only repeats the total. The root's total is the sum of
+        // its children, so it has no self time worth showing.
+        return m_objParent != null && m_htChildren.Count > 0;
+      }
+    }
 
     private class ItemComparer : IComparer
     {
